The constructor of the asset bundle manifest base class holds all of its download and decompression bookkeeping in one-line inline listeners. The step that records download progress and passes it on as overall progress is written out twice, and `Reset` and `Cancel` each repeat the same four assignments that clear the progress state. This makes it hard to see how the two phases share the overall progress bar, and easy to update one copy and forget the other. Please simplify this so that each rule is stated once and readable. Event behaviour, reported values and cancellation must stay exactly as they are.

The constructor does two jobs at once. It creates the six phase events, and it also contains the whole state machine behind them, squeezed into lambdas on single lines. To learn what happens when a download finishes or when decompression advances, I have to read to the far right of an `AddListener` call and pick apart two or three statements. None of it is wrong today, but it is the densest part of the class, and it is where any change to progress reporting would have to go.

There is real repetition in there. The `OnDownloadProgress` listener stores the value in `DownloadProgress` and invokes `OnProgress` with `downloadDecompressRatio * progress`. The `OnDownloadComplete` listener stores `1f` and invokes `OnProgress` with `downloadDecompressRatio`. That is the same rule applied to the value one, with the multiplication done by hand. If someone alters how the download phase maps onto overall progress, they have to notice that the completion listener carries its own copy, or the bar will jump at the end of the download.

The second repetition is in `Reset` and `Cancel`. Both set `IsDone` and `IsDecompressed` to false and both progress values to zero, in the same order. They differ in only two respects: `Reset` calls `base.Reset()` first, and the two methods give `HasBeenCancelled` opposite values. That flag is the interesting part of each method, and at the moment it is the first of five similar-looking assignments. A small private `ClearProgress` leaves each method showing just what is particular to it.

I do not want `Cancel` to call `Reset` and then raise the flag, although that would be shorter. `Reset` runs `base.Reset()`, which `Cancel` does not do now, and it is an override, so a derived class may extend it further. Cancelling would then pick up whatever those do, and the flag would briefly be false on the way. The socket downloader continues according to `HasBeenCancelled`, so I want cancellation to set it to true straight away and never pass through false. Sharing only the four common assignments avoids all of that.

For the listeners I move the bodies into private methods named after the phase event they serve, and the constructor just subscribes them. Download completion then becomes a call to the download progress handler with `1f`, which removes the duplicate. I considered going further and computing overall progress from both stored values in one formula. That would not be equivalent: if decompression reports while `DownloadProgress` is still zero, the current code adds the full download share regardless, and a combined formula would report less. So the download and decompression mappings stay as two separate expressions.

The lambdas currently capture `downloadDecompressRatio` as a local, so the methods need it from somewhere else. I keep it in a readonly field assigned in the constructor with the same conditional expression, including the `0.5f` fallback when `Client` or its `AssetBundles` is null. Reading the factor from `Client` on every call would look tidier, but it would change the timing: a manifest built before the service exists would switch from the fallback to the configured factor later. The captured local fixes the value at construction, and the readonly field does the same.

Take a manifest built with the fallback, so the ratio is 0.5. Invoking `OnDownloadProgress` with 0.4 sets `DownloadProgress` to 0.4 and sends 0.2 to `OnProgress`, both under the present lambda and under the new handler. Invoking `OnDownloadComplete` sets `DownloadProgress` to 1 and sends 0.5 today; afterwards the handler computes 0.5 times 1, which is again exactly 0.5. Multiplying a float by one is exact for any ordinary ratio, so no rounding difference creeps in.

On the decompression side with the same ratio, progress 0.4 gives 0.5 plus 0.5 times 0.4, or 0.7 up to float rounding, and the expression is carried over term for term. Completion stays different from the download case on purpose. It sets `DecompressionProgress` to one, marks `IsDecompressed` and invokes `OnComplete`, but sends nothing through `OnProgress`. Routing it through the progress handler would be symmetrical, yet it would give subscribers an extra notification they do not get now, so I leave that out.

The surface that callers use does not move. The downloader, the decompressor and the service invoke these events directly, and they call `Cancel` and `Reset` by name; all of that compiles and works as before. The listeners are still added in the constructor, ahead of anything an outside caller can subscribe, so the stored state is updated first as it is now. The new field is private and carries no JSON attribute, so it should probably stay out of the serialized form, but I would check that against the serialization mode of the class.

A test should use a small concrete subclass and record what `OnProgress` receives. I would pin the download values at 0.4 and at completion, the decompression value at 0.4, and the absence of an `OnProgress` call when decompression completes. A decompression report with no download before it is worth a case too, since that is where a later merging of the formulas would go wrong. Finally, after some progress, `Cancel` should leave the flag true and `Reset` should leave it false, with both progress values at zero and `IsDecompressed` false in each case.

@@ -51,21 +51,55 @@
         [JsonIgnore]
         public    UnityEvent          OnDecompressionComplete{ get; private set; }
 
+        // Share of the overall progress covered by the download, the rest belongs to the decompression.
+        private   readonly float      m_downloadShare;
+
         protected SGBaseAssetBundleManifest()
         {
-            float downloadDecompressRatio = Client != null && Client.AssetBundles != null ? Client.AssetBundles.DownloadDecompressSplitFactor : 0.5f;
+            m_downloadShare = Client != null && Client.AssetBundles != null ? Client.AssetBundles.DownloadDecompressSplitFactor : 0.5f;
             OnDownloadStarted           = new UnityEvent();
-            OnDownloadStarted           .AddListener(()=>{DownloadProgress = 0;OnStarted.Invoke();});
+            OnDownloadStarted           .AddListener(HandleDownloadStarted);
             OnDownloadProgress          = new ProgressEvent();
-            OnDownloadProgress          .AddListener((float progress)=>{DownloadProgress = progress;OnProgress.Invoke(downloadDecompressRatio  * progress);});
+            OnDownloadProgress          .AddListener(HandleDownloadProgress);
             OnDownloadComplete          = new UnityEvent();
-            OnDownloadComplete          .AddListener(()=>{DownloadProgress = 1f;OnProgress.Invoke(downloadDecompressRatio );});
+            OnDownloadComplete          .AddListener(()=>HandleDownloadProgress(1f));
             OnDecompressionStarted      = new UnityEvent();
-            OnDecompressionStarted      .AddListener(()=>{DecompressionProgress = 0; IsDecompressed = false;});
+            OnDecompressionStarted      .AddListener(HandleDecompressionStarted);
             OnDecompressionProgress     = new ProgressEvent();
-            OnDecompressionProgress     .AddListener((float progress)=>{DecompressionProgress = progress;OnProgress.Invoke(downloadDecompressRatio + (1f - downloadDecompressRatio) * progress);});
+            OnDecompressionProgress     .AddListener(HandleDecompressionProgress);
             OnDecompressionComplete     = new UnityEvent();
-            OnDecompressionComplete     .AddListener(()=>{DecompressionProgress = 1f;IsDecompressed=true;OnComplete.Invoke();});
+            OnDecompressionComplete     .AddListener(HandleDecompressionComplete);
+        }
+
+        private void HandleDownloadStarted()
+        {
+            DownloadProgress     = 0;
+            OnStarted.Invoke();
+        }
+
+        private void HandleDownloadProgress(float progress)
+        {
+            DownloadProgress     = progress;
+            OnProgress.Invoke(m_downloadShare * progress);
+        }
+
+        private void HandleDecompressionStarted()
+        {
+            DecompressionProgress= 0;
+            IsDecompressed       = false;
+        }
+
+        private void HandleDecompressionProgress(float progress)
+        {
+            DecompressionProgress= progress;
+            OnProgress.Invoke(m_downloadShare + (1f - m_downloadShare) * progress);
+        }
+
+        private void HandleDecompressionComplete()
+        {
+            DecompressionProgress= 1f;
+            IsDecompressed       = true;
+            OnComplete.Invoke();
         }
 
         public override void Reset()
@@ -73,15 +107,17 @@
             base.Reset();
 
             HasBeenCancelled     = false;
-            IsDone               = false;
-            IsDecompressed       = false;
-            DownloadProgress     = 0;
-            DecompressionProgress= 0;
+            ClearProgress();
         }
 
         public void Cancel()
         {
             HasBeenCancelled     = true;
+            ClearProgress();
+        }
+
+        private void ClearProgress()
+        {
             IsDone               = false;
             IsDecompressed       = false;
             DownloadProgress     = 0;
